When the group attachment version is "0" and the group attachment switch is anything but "1", the scan-group switch list is greyed out but keeps whatever value it had. It can therefore sit at "1", locked, while the switch it depends on is off, and the user cannot correct it. In that state the list should read "0" as well as being disabled. When the switch goes back to "1", the list becomes editable again and starts from "0"; the earlier choice is not brought back. Other versions must keep forcing the list to "1" and locking it.

The rule has three outcomes for the list parameter. With a version value of "0" and a switch value of "1" the list is enabled. With a version value of "0" and any other switch value it is disabled. With any other version it is given the value "1" and then disabled. Only the last of these says anything about the value; the middle one sets Enable to false and leaves the value where it was.

That middle outcome is the gap. A disabled parameter is one the user cannot edit, so whatever it holds at that moment is what it goes on holding. The rule itself can produce the bad case: the branch for other versions writes "1", and if the version then returns to "0" while the switch is off, nothing takes that "1" away. A user who sets the list to "1" by hand and then turns the switch off ends up in the same place. Either way the list claims to be on under a switch that is off.

Take a concrete input: version "0", switch "0", list "1". Under the present lines the version comparison matches, the switch comparison with "1" fails, and the list comes out as "1" and disabled. With the new lines the same comparisons are made, but the list comes out as "0" and disabled. For contrast, version "1", switch "0" and list "0" gives "1" and disabled today, and gives exactly that afterwards, because that path still writes the open index before it turns editing off.

The value to write is the one real decision. The class already names the open state as index 1 and writes it to the list as the string "1", so the closed state is probably index 0, written the same way. I give it its own field, _switchClosedValueIndex, and do not borrow the version field that also happens to hold 0. The two numbers agree only by coincidence; one is a version and the other a switch state, and sharing them would mislead the next reader. It still has to be checked against the parameter definition that "0" is an accepted value for parameter 2835.

Once the off case writes a value, two of the three outcomes have the same shape: write a value, then disable. I put that pair into a small private method, LockScanGroupSwitchList, which takes the parameter and the index to show. This keeps the order the existing comment insists on, value first and Enable afterwards, in a single place, so the two locked states cannot drift apart. The method needs nothing from the instance, so it is static. SetRamValue is called with false as its second argument, just as it is today; I see no reason for the off case to differ there.

While I am in the branch for other versions, the inner condition can go. It repeats the negation of the outer version comparison, so inside that else it is always true and guards nothing. Keeping it around a call to the new method would only suggest a case that does not exist. The result for those versions is the same: "1" is written and the list is disabled.

I considered remembering the user's last choice and restoring it when the switch comes back on. That would need state held between evaluations, either on the rule object or somewhere beside the parameter, and whether one rule object serves several protocols at once is something I would have to check first. It would also raise the question of which value wins after a version change. Starting from "0" is simpler and predictable, and the user can edit the list again the moment the switch is on. The cost is that turning the switch off and on loses an earlier "1", which is why the task says so openly.

There is a question of whether writing to a parameter that is already disabled works, since the list may be locked when the off case is reached. The present code already depends on this: going from version "0" with the switch off to another version writes "1" to a list that was disabled a moment before. The new write relies on the same behaviour and asks nothing further of SetRamValue.

Some edges follow from the comparisons, which I leave as they are. Any switch value other than the exact string "1" counts as off, so an odd value such as "2" now also brings the list to "0", where before it was merely disabled. The version is still compared as a string, so "00" still goes down the path that forces "1". With version "0" and switch "1" the value is not touched at all, so a "1" forced earlier by another version stays, but the user can now change it.

A test should pin down all three outcomes by value and by Enable together. The important one is version "0" with the switch off and the list beginning at "1", expecting "0" and disabled. Next to it belongs the sequence that goes through another version and back with the switch off, and a check that version "0" with the switch on leaves both a "0" and a "1" in the list alone. The header comment describes the outcomes, so it has to mention the new one too.

@@ -2,8 +2,10 @@
  * Rule 2028 for MT products decides whether the scan-group switch list parameter is editable,
  * based on two initiative params: the group attachment switch and the group attachment version.
  * When the version value equals _calviriaModeValueIndex, which holds the int default 0, the list
- * is enabled only while the switch value is "1". For any other version the list is set to "1" and
- * disabled. The passive parameter is returned whenever all three params are present.
+ * is enabled only while the switch value is "1"; with any other switch value the list is set to "0"
+ * and disabled, so that a locked list never shows "on" below a closed switch. For any other version
+ * the list is set to "1" and disabled. The passive parameter is returned whenever all three params
+ * are present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,7 @@
         private readonly int _scanGroupSwitchListParamId = 2835;
         private readonly int _calviriaModeValueIndex;
         private readonly int _switchOpenValueIndex = 1;
+        private readonly int _switchClosedValueIndex = 0;
 
         public override int GetLinkType()
         {
@@ -34,6 +37,18 @@
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.MT;
+        }
+
+        /// <summary>
+        /// Shows the given switch state in the list and stops the user from editing it.
+        /// </summary>
+        /// <param name="scanGroupSwitchListParam">The scan-group switch list parameter.</param>
+        /// <param name="valueIndex">The switch state the locked list has to show.</param>
+        private static void LockScanGroupSwitchList(ParamBase scanGroupSwitchListParam, int valueIndex)
+        {
+            // The list value is written first and then editing is turned off.
+            scanGroupSwitchListParam.SetRamValue(valueIndex.ToString(), false);
+            scanGroupSwitchListParam.Enable = false;
         }
 
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -68,21 +83,19 @@
             {
                 if (groupAttachmentSwitchParam.Value.Equals(_switchOpenValueIndex.ToString()))
                 {
+                    // The user decides here, so the current list value is left alone.
                     passivityParam.Enable = true;
                 }
                 else
                 {
-                    passivityParam.Enable = false;
+                    // The list follows the closed switch instead of keeping an earlier value.
+                    LockScanGroupSwitchList(passivityParam, _switchClosedValueIndex);
                 }
             }
             else
             {
-                // In this branch the list value is written first and then editing is turned off.
-                if (!groupAttachmentVersionParam.Value.Equals(_calviriaModeValueIndex.ToString()))
-                {
-                    passivityParam.SetRamValue(_switchOpenValueIndex.ToString(), false);
-                }
-                passivityParam.Enable = false;
+                // Every other version runs with the list switched on, whatever the switch says.
+                LockScanGroupSwitchList(passivityParam, _switchOpenValueIndex);
             }
             return new List<ParamBase> { passivityParam };
         }
